The match-driving helpers in the test base class run for a fixed length: the lane drive always covers three lanes and the hunt always allows up to 400 steps. A test that wants to stop partway through a match, for example to check a screen while the match is still running, has to repeat the whole drive by hand. Tests should be able to choose how long each drive lasts, and omitting the choice should behave exactly as today.

Today `PlayLanes` taps `startButton`, waits 3 s, then loops `lane < 3`. Each lane issues eight commands worth 21 s of game time: 10 s out, 0.5 s down, 10 s back, 0.5 s down. `Hunt` loops `i < 400 && Game.CurrentState == "game"`, dragging and waiting 0.2 s per step. `PlayBattleHunt` hands only `eachStep` to `Hunt`. Both limits are literals, so every caller gets the same duration. The comments say the drive goes until the match has ended, but the lane count is what actually decides that. A test that needs a match still in progress after a known amount of steering has no way to ask for one.

I want an optional `lanes` parameter on `PlayLanes`, defaulting to 3, and an optional `maxSteps` on `Hunt`, defaulting to 400. `PlayBattleHunt` also gets a `huntSteps` parameter that it forwards to `Hunt`, so battle tests get the same control. Because the new parameters are optional and come after `eachStep`, the existing calls keep compiling and behave as before: `PlayLanes()`, `PlayBattleHunt()`, and `PlayBattleHunt(() => ...)` with a lambda as its first argument. I considered having the hunt take seconds instead of steps. The step is the unit the loop already counts, though, and converting seconds to steps with 0.2 brings in rounding for no gain. The comment can still give 80 s as the meaning of the default.

Negative values make no sense for either count. A negative lane count would silently do nothing after the start tap, which would hide a mistake in the test. I throw `ArgumentOutOfRangeException` for negative `lanes` and `maxSteps`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. Zero stays allowed. `PlayLanes(0)` only starts the match and waits the 3 s countdown, which is a useful starting point on its own. `Hunt(maxSteps: 0)` returns an empty string without a drag. The existing guard on `Game.CurrentState` still ends the hunt early when the match finishes, whatever the limit is. I also rewrite the comments so they describe the chosen count instead of an unconditional "until the match has ended". The promise that the default three lanes last the whole match stays as it was.

For example, `PlayLanes()` still issues 2 + 3×8 = 26 commands covering 3 + 63 = 66 s of game time. `PlayLanes(1)` issues 10 commands covering 3 + 21 = 24 s, after which the match is probably still in the "game" state. `Hunt(maxSteps: 50)` makes at most 50 drags, which is 10 s, where today it allows up to 400 (80 s). `PlayLanes(-1)` throws instead of returning after the start.

A test should pin down that a short lane drive leaves the match running: `Game.CurrentState` is still "game" after `PlayLanes(1)`. It should also check that the default call still reaches the after-match screens that the existing tests rely on, and that negative counts throw.

@@ -38,11 +38,16 @@
     /// </summary>
     protected string Do(params string[] commands) => string.Concat(commands.Select(c => Session.Do(c)));
 
-    // Starts a match and steers in lanes across the map, keeping to fresh grass, until the match has ended.
-    protected string PlayLanes()
+    // Starts a match and steers in lanes across the map, keeping to fresh grass, for the given number of lanes.
+    // The default of three lanes runs until the match has ended; fewer leave the match still going.
+    protected string PlayLanes(int lanes = 3)
     {
+        if (lanes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lanes), lanes, "The number of lanes cannot be negative.");
+        }
         string shown = Do("tap startButton", "wait 3");
-        for (int lane = 0; lane < 3; lane++)
+        for (int lane = 0; lane < lanes; lane++)
         {
             // Each lane runs 10 s one way, steps 0.5 s down, then runs 10 s back, so new rows of
             // uncut grass are reached.
@@ -51,12 +56,17 @@
         return shown;
     }
 
-    // Steers toward the nearest smaller character, as a player hunting would, a drag every 0.2 s, until the match ends.
-    protected string Hunt(System.Action eachStep = null)
+    // Steers toward the nearest smaller character, as a player hunting would, a drag every 0.2 s, until the match ends
+    // or maxSteps drags have been made.
+    protected string Hunt(System.Action eachStep = null, int maxSteps = 400)
     {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The number of steps cannot be negative.");
+        }
         string shown = "";
-        // 400 steps of 0.2 s is 80 s of game time. A match that never ends still stops the loop.
-        for (int i = 0; i < 400 && Game.CurrentState == "game"; i++)
+        // The default of 400 steps of 0.2 s is 80 s of game time. A match that never ends still stops the loop.
+        for (int i = 0; i < maxSteps && Game.CurrentState == "game"; i++)
         {
             CharacterController me = Game.Player;
             CharacterController prey = Game.AliveCharacters.Where(c => c != me && c.CurrentLevel < me.CurrentLevel)
@@ -70,14 +80,14 @@
         return shown;
     }
 
-    // A Battle match: lanes to grow, then the hunt.
-    protected string PlayBattleHunt(System.Action eachStep = null)
+    // A Battle match: lanes to grow, then the hunt of at most huntSteps drags.
+    protected string PlayBattleHunt(System.Action eachStep = null, int huntSteps = 400)
     {
         string shown = Do("tap gameModesButton", "tap modeButton 3", "tap startButton", "wait 3");
         // The lanes let the player grow before hunting, since only smaller characters can be
         // mowed.
         shown += Do("drag -300 0", "wait 10", "drag 0 300", "wait 0.5", "drag 300 0", "wait 6");
-        return shown + Hunt(eachStep);
+        return shown + Hunt(eachStep, huntSteps);
     }
 
     public void Dispose()
